Play list names and volumes typed into the grid are stored exactly as typed, including any spaces before or after the text. A name like "NEWS " then counts as a change from "NEWS" and marks the list dirty. Trailing spaces also count toward the name length limit, and a volume entry keeps its stray blanks.

After a name or volume edit, leading and trailing whitespace should be stripped before the entry is checked, compared and stored. An edit that only adds surrounding spaces should then leave the list clean. The form should be able to switch this behaviour off for a column, and it should be on by default.

When a name or volume cell edit ends, OnEditEnded takes the cell's display text as `s`. For column 2 it compares `s` against `_prevName` and returns early if they match. It then checks `s` with `AppUtil.ASCIIHWKatakana`, checks `s.Length` against `PlayList.PlayListNameLen`, and calls `_refPlayList.SetDirty()` if the name differs from the saved text. For column 3 it only compares `s` against `_prevVolume`. At no point is the text cleaned up. Whatever the editor wrote through SetValue, including surrounding blanks, ends up in the PlayList entry's `Name` or `Volume` string.

That has three visible effects. A space is ASCII, so it probably passes the character check, and the name is stored with the space. The length check counts the spaces, so a name that fits can be rejected and reverted because of a trailing blank. The dirty check is a plain string comparison, so "NEWS " against a saved "NEWS" marks the form dirty even though nothing meaningful changed. The volume column has the same comparison problem.

I want the text normalised once, at the very start of the column 2 and column 3 handling, so everything after it works on the cleaned value. That means the early "unchanged" return, both name checks and both dirty comparisons. The cell itself also has to receive the trimmed value, otherwise the comparisons would use one string while the entry keeps another. I write it back through `e.Cell.SetValue`, the same call the method already uses to revert rejected names. That keeps OnValueChanged firing consistently.

I could do the trimming inside SetValue for the string type instead. But SetValue is also the path for the revert to `_prevName`, for the default volume written in OnEditStarting, and probably for programmatic writes from the form such as paste. Silently altering all of those is more than the task asks for. I also could not rule out that some caller relies on writing a value verbatim. Limiting it to the end of a user edit keeps the change where the problem is.

The write-back only makes sense for string columns, because SetValue casts `p_Value` to the column type. Handing a string to a double column would throw, and the catch would only log it. All three columns the form builds use `typeof(string)`, so in practice trimming always applies. I still skip it for other types to keep the helper safe. I also skip it when nothing was stripped, so an ordinary edit raises no extra OnValueChanged.

Some setups may want blanks kept. So the behaviour sits behind a boolean field that defaults to true, with a public get/set property the form can use. The constructor signature stays as it is, so the existing `new CMPlayListCellTemplate(this, PLFields.Id, _playList, typeof(string))` calls compile unchanged and get trimming by default.

Take the first example. The saved name is "NEWS" and the user types "NEWS ". Today `s` is "NEWS ", `_prevName.CompareTo(s)` is non-zero, both checks pass, `SetDirty()` runs, and "NEWS " is stored. With the new lines, `s` becomes "NEWS", the cell is set to "NEWS", the comparison with `_prevName` is zero, and the method returns early. The finally block still clears both saved values and refreshes the menus, and the form is not marked dirty.

Now the second example. The volume was empty, so OnEditStarting pre-filled `DefaultPLVolume` while `_prevVolume` stays empty. If the user replaces the content with "  ", today "  " is stored and the form goes dirty. After the change the text trims to "", the cell is set to "", the comparison with `_prevVolume` is equal, and nothing is marked dirty. If the user simply accepts the pre-filled default, the saved text is still empty and the form is still marked dirty, as the existing comment there describes.

There are a few edge cases. `string.Trim()` strips Unicode whitespace, so a full-width space at either end now disappears. It would probably have failed the character check before, so such names are accepted after trimming. A name of only blanks becomes an empty string, which follows the same path as an empty name typed directly. A rejected name is still reverted to `_prevName` after the trimmed value was written, so the final cell content is the old name as before. Stored names that already carry blanks from earlier data are trimmed on their next edit, and that edit counts as a change because the stored text really changes.

Beyond the helper, the field and the property, the summary comment at the top of the class describes OnEditEnded. It needs a sentence about trimming so it stays true. A test should cover several cases. Trailing spaces on an unchanged name should leave the form clean and store the trimmed name. A name that fits the limit only after trimming should be accepted. A blank-only volume after the pre-fill should leave the form clean. With the option switched off, "NEWS " should still be stored verbatim and mark the form dirty.

@@ -2,8 +2,10 @@
  * Binds play list grid columns to a shared ArrayList of PlayList entries. GetValue reads the row's
  * Name or Volume, or builds an Id from the row number, then converts it to the column's declared
  * type; SetValue turns the value back into a string and stores it. OnEditStarting saves the cell's
- * displayed text in _prevName or _prevVolume. OnEditEnded compares the new text with that saved
- * text, validates names, marks the form dirty on a change and clears the saved text. Double-clicks
+ * displayed text in _prevName or _prevVolume. OnEditEnded first strips leading and trailing
+ * whitespace from a typed name or volume (unless TrimInput is switched off), then compares the new
+ * text with that saved text, validates names, marks the form dirty on a change and clears the
+ * saved text. Double-clicks
  * on column 0 and Ctrl+Home/Ctrl+End are routed to the owning form.
  */
 using System;
@@ -35,6 +37,11 @@
 		/// </summary>
 		private string				_prevName = "";		// 以前の放送リスト名称
 		private string				_prevVolume = "";	// 以前の音量
+		/// <summary>
+		/// When true, OnEditEnded strips leading and trailing whitespace from a typed name or
+		/// volume before it is checked, compared and stored.
+		/// </summary>
+		private bool				_trimInput = true;	// 前後の空白を取り除く
 
 		public CMPlayListCellTemplate(CMPlayListCreation p_Form, PLFields p_ColumnAttribute, ArrayList p_Rows, System.Type p_Type)
 		{
@@ -46,6 +53,16 @@
 			_prevName = string.Empty;	
 			_prevVolume = string.Empty;	
 			Behaviors.Add(new SourceGrid2.BehaviorModels.Resize(CellResizeMode.None));
+		}
+
+		/// <summary>
+		/// 編集後の名称・音量の前後の空白を自動的に取り除くかどうか
+		/// 既定値は true です
+		/// </summary>
+		public bool TrimInput
+		{
+			get { return _trimInput; }
+			set { _trimInput = value; }
 		}
 
 		public override object GetValue(Position p_Position)
@@ -192,6 +209,9 @@
 				if (e.Position.Row != 0)
 				{
 					string s = e.Cell.GetDisplayText(e.Position);
+					// 前後の空白を取り除く（以降のチェック・比較は取り除いた値で行う）
+					if (e.Position.Column == 2 || e.Position.Column == 3)
+						s = TrimEditedText(e, s);
 					if (e.Position.Column == 2)
 					{
 						// An unchanged name returns here, but the finally block still clears both
@@ -266,6 +286,28 @@
 		}
 
 		/// <summary>
+		/// 編集後の文字列から前後の空白を取り除きます
+		/// 空白が取り除かれた場合はセルの値も更新します
+		/// </summary>
+		/// <param name="e">編集終了されるPosition情報</param>
+		/// <param name="p_Text">編集後の表示文字列</param>
+		/// <returns>前後の空白を取り除いた文字列</returns>
+		private string TrimEditedText(PositionCancelEventArgs e, string p_Text)
+		{
+			// With trimming switched off, for non-string columns or for no text, the entry is
+			// used as typed.
+			if ( ! _trimInput || _type != typeof(string) || p_Text == null )
+				return p_Text;
+
+			string trimmed = p_Text.Trim();
+			// The cell is written only when something was stripped, so an entry without
+			// surrounding whitespace raises no extra OnValueChanged.
+			if ( trimmed.CompareTo(p_Text) != 0 )
+				e.Cell.SetValue( e.Position, trimmed );
+			return trimmed;
+		}
+
+		/// <summary>
 		/// キー操作処理
 		/// Ctrl-Home, Ctrl-End キー時は移動のみに徹し、
 		/// セル編集処理への移行は禁止する
